If building the key-store supervisor fails once, every later command that needs it gets that same failure until the controller is initialized again, even when the cause was temporary. Later commands should be able to try again, so a passing fault does not disable key stores.

Initialize wraps the construction of KeyStoreSupervisor in a Lazy built with only a factory, and KSS simply reads its Value. That default mode gives a single supervisor under concurrent first use, but it also remembers an exception thrown by the factory. Suppose the constructor throws on the first read and would succeed on the second. Today both reads throw the same stored exception and the constructor is never called again. What I want is for the first read to throw as it does now and the second to run the constructor again and return a working supervisor.

The obvious small switch is LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. It lets several threads run the factory at once, though, and throws away the losers' results. A supervisor is tied to an execution target and probably holds resources, so I do not want surplus ones built and dropped. I keep the default mode and have the factory put a fresh Lazy for the same target into _state when construction fails, then rethrow. KSS stays a plain read of _state.Value, so reading it before Initialize fails as it does now.

Threads already waiting on the failing Lazy still get its exception, which is fair because they took part in that attempt; only reads that start afterwards retry. A constructor that keeps failing is now run once per such read instead of once in total, and each failure surfaces its own exception. The replacement Lazy reports IsValueCreated as false, just as a failed one does, so cleanup that checks that property should see no difference. One narrow case remains: if Initialize is called while a failing construction is in progress, the factory can overwrite the newer state. I accept that, since initialization probably does not overlap with running commands.

A test should pin down that a failure followed by a good construction yields a supervisor, that further reads return that same instance, and that concurrent first reads still build only one. It needs a target that makes the constructor fail once, and whether one is easy to arrange still has to be checked.

@@ -54,9 +54,7 @@
 
         public object Initialize(IExecutionTarget et)
         {
-            // Lazy<T> built with only a factory is thread-safe by default, so concurrent first
-            // uses create a single supervisor.
-            _state = new Lazy<KeyStoreSupervisor>(() => new KeyStoreSupervisor(et));
+            _state = CreateState(et);
             return null;
         }
 
@@ -81,9 +79,29 @@
         #endregion
 
         /// <summary>
-        /// The first read creates the supervisor for the target passed to Initialize.
+        /// The first read creates the supervisor for the target passed to Initialize. If that
+        /// fails, the next read tries again.
         /// </summary>
         private KeyStoreSupervisor KSS => _state.Value;
+
+        private Lazy<KeyStoreSupervisor> CreateState(IExecutionTarget et)
+        {
+            // Lazy<T> built with only a factory is thread-safe by default, so concurrent first
+            // uses create a single supervisor. It also keeps a factory exception for good, so a
+            // failed attempt leaves a fresh instance behind for later reads.
+            return new Lazy<KeyStoreSupervisor>(() =>
+            {
+                try
+                {
+                    return new KeyStoreSupervisor(et);
+                }
+                catch
+                {
+                    _state = CreateState(et);
+                    throw;
+                }
+            });
+        }
 
         protected IKeyStoreHandle ExecuteOpenKeyStore(IExecutionContext ec, KeyStoreOpenCommand node)
         {
